The per-stream grid on the PlateFin summary tab always asks for the full set of twenty-two stream variables. Someone who only wants to check duties, end temperatures and pressure drop has to search for them among layer loads, mass qualities and repeated pressure-loss figures. Please give the summary view model a bindable option that cuts the stream grid down to its key results. It should be off by default, so the tab opens as it does today. Switching it should take effect immediately, without waiting for another run. The exchanger-wide grid stays as it is, and adding a control to the view is separate work.

The stream grid gets its content from one comma-separated string written to the property bag under "Variable". That string is a literal inside MakeGrdSummary2 and holds twenty-two names, from Strm_StreamNo to Strm0_PressureDrop. Nothing selects among them, so every build requests all of them. The figures a user checks first, such as Strm_HeatLoad and Strm_TotalPressureDrop, sit between ones like Strm_LayerHeatLoad and Strm_MaxPressureLoss that matter mostly in a detailed review.

The need is a choice between two lists, so I add a boolean property, KeyStreamResultsOnly, and two string constants. The full constant is the present literal, character for character. The short one takes ten of the same names in the same relative order: stream number, name, type, flow rate, heat load, area ratio, the two end temperatures, total pressure drop and percent of allowed drop. Because every short name already appears in the full list, I introduce no variable that the grid arguments have not been asked to handle before.

The awkward part is making the switch take effect. The comment on MakeGrdSummary2 says that a grid with the same TotalRecords is kept and nothing else happens. That suits a finished run, where the grid only needs replacing when the number of records changes. It does not suit this option: with 3 streams before and 3 streams after, calling the method again would probably return early and leave the old variables on screen. Choosing a different string is therefore not enough.

I could extend that comparison by remembering which list the current grid was built from. That means a second piece of state that has to agree with the grid even when a build fails, and the header says build errors are swallowed. Clearing the grid in the property setter is simpler. The setter takes the old grid, assigns null through grdSummary2, disposes the old instance and then asks for a rebuild. With no grid present there is nothing to compare against, and the rule that applies after a run keeps its meaning. Assigning null before disposing also lets a bound view release the old grid first.

There are a few edge cases. Setting the option to the value it already holds returns at once, so a binding that writes back the same value does not recreate the grid. If the option is set before InitViewModel has stored the app, the setter only records the choice, and the first build then reads it. If a rebuild fails, grdSummary2 stays null, so the user sees an empty area instead of a grid whose contents contradict the option. The next finished run calls MakeGrdSummary2 through the existing RunFinished hook and gets another attempt.

Take an exchanger with 3 streams. Today the "Variable" entry holds twenty-two names whatever the user prefers. With the option left at false it holds the same twenty-two in the same order. With the option set to true it holds ten, beginning Strm_StreamNo,Strm_Name,StrSpec_StreamType and ending with Strm_PercentAllowedDP, and the grid is recreated although the stream count is still 3. Setting it back to false clears that grid and requests the twenty-two again.

Existing callers are unaffected. The output results form creates this view model with only the unity container and places it in a tab; the constructor is unchanged and the new field starts as false, so that tab still requests the full list. IsResult, AllowColumnHidden and HeaderCaptionWidth are still written with the same values for either list. The header and the method comment need a few words on the option, since the method comment speaks of a single variable list.

A test should pin down three things: the default requests the full string unchanged, switching with an unchanged record count yields a new grid instance, and assigning the current value leaves the instance alone. It is also worth checking that a choice made before initialisation is honoured by the first build. Whether EDRResultsRowDataGridViewModel can be built against a fake app still has to be checked. The view also needs a control bound to the property before users can reach it.

@@ -3,6 +3,7 @@
  * grid of per-stream values. InitViewModel computes the navigator database path, stores the app,
  * builds the stream grid, then the scalar grid, and finally hooks the app's RunFinished event to
  * MakeGrdSummary2. After each run the stream grid is rebuilt only if its record count has changed.
+ * KeyStreamResultsOnly switches the stream grid to a shorter variable list and rebuilds it at once.
  * UnRegisterEvents removes that hook. Errors while building either grid are swallowed, so a failed
  * grid stays null or keeps its previous instance.
  */
@@ -44,6 +45,38 @@
             get;
             private set;
         }
+        // Variables of the stream grid when every per-stream result is shown.
+        private const string AllStreamVariables = "Strm_StreamNo,Strm_Name,StrSpec_StreamType,Strm_FlowDirection,StrGeom_NumLayers,Strm_FlowRate,Strm_HeatLoad,Strm_LayerHeatLoad,Strm_PercentSpecLoad,Strm_AreaRatio,Strm_InletTemperature,Strm_OutletTemperature,Strm0_OutletTemperature,Strm_InletMassQuality,Strm_OutletMassQuality,Strm_InletPressure,Strm_OutletPressure,Strm_TotalPressureDrop,Strm_PressureDrop,Strm_PercentAllowedDP,Strm_MaxPressureLoss,Strm0_PressureDrop";
+        // Variables of the stream grid when only the key results are shown. These are a subset of
+        // AllStreamVariables in the same order.
+        private const string KeyStreamVariables = "Strm_StreamNo,Strm_Name,StrSpec_StreamType,Strm_FlowRate,Strm_HeatLoad,Strm_AreaRatio,Strm_InletTemperature,Strm_OutletTemperature,Strm_TotalPressureDrop,Strm_PercentAllowedDP";
+        private bool _keyStreamResultsOnly;
+        /// <summary>
+        /// When true, the stream grid shows only the key results of each stream. The default is
+        /// false, which shows all of them. A change rebuilds the stream grid at once. If it is set
+        /// before InitViewModel, the first build uses it.
+        /// </summary>
+        public bool KeyStreamResultsOnly
+        {
+            get { return _keyStreamResultsOnly; }
+            set
+            {
+                if (_keyStreamResultsOnly == value)
+                    return;
+                _keyStreamResultsOnly = value;
+                NotifyPropertyChanged("KeyStreamResultsOnly");
+                // The number of streams is the same for both lists, so the old grid is cleared
+                // here. Otherwise MakeGrdSummary2 would keep it.
+                EDRResultsRowDataGridViewModel oldGrid = _grdSummary2;
+                if (oldGrid != null)
+                {
+                    grdSummary2 = null;
+                    oldGrid.Dispose();
+                }
+                if (this.App != null)
+                    MakeGrdSummary2();
+            }
+        }
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
             string strEXCType = "PlateFin";
@@ -73,7 +106,9 @@
             this.App.RunFinished += new ATVInterfacesVB.IATVApp.RunFinishedEventHandler(MakeGrdSummary2);
         }
         /// <summary>
-        /// Builds fresh grid arguments from the per-stream variable list. If a grid already exists
+        /// Builds fresh grid arguments from the per-stream variable list that KeyStreamResultsOnly
+        /// selects. A change of that option clears the grid first, so the early return described
+        /// here applies only to rebuilds after a run. If a grid already exists
         /// with the same TotalRecords, that grid is kept and nothing else happens. Otherwise the
         /// old grid is disposed and a new one is assigned. For example, an old grid of 3 records
         /// and new arguments of 3 records returns early. New arguments of 4 records dispose the old
@@ -84,7 +119,7 @@
             try
             {
                 EDRPropertyBag grdSummary2Properties1 = new EDRPropertyBag();
-                grdSummary2Properties1.WriteProperty("Variable", "Strm_StreamNo,Strm_Name,StrSpec_StreamType,Strm_FlowDirection,StrGeom_NumLayers,Strm_FlowRate,Strm_HeatLoad,Strm_LayerHeatLoad,Strm_PercentSpecLoad,Strm_AreaRatio,Strm_InletTemperature,Strm_OutletTemperature,Strm0_OutletTemperature,Strm_InletMassQuality,Strm_OutletMassQuality,Strm_InletPressure,Strm_OutletPressure,Strm_TotalPressureDrop,Strm_PressureDrop,Strm_PercentAllowedDP,Strm_MaxPressureLoss,Strm0_PressureDrop");
+                grdSummary2Properties1.WriteProperty("Variable", _keyStreamResultsOnly ? KeyStreamVariables : AllStreamVariables);
                 grdSummary2Properties1.WriteProperty("IsResult", true);
                 grdSummary2Properties1.WriteProperty("AllowColumnHidden", false);
                 grdSummary2Properties1.WriteProperty("HeaderCaptionWidth", 200);
